When the main expansion file is missing, the launcher asks for the download and then polls for the file once a second with no upper limit. If the download never completes (no network, the user cancels, the store refuses), the app sits on the launcher scene indefinitely with nothing happening. Projects should be able to set, per launcher, how many seconds to wait before giving up and quitting, as the other failure cases already do. Leaving it unset must keep today's wait-forever behaviour. Time the app spends in the background should not count towards the limit.

Today `CWaitAndLoadLevel` loops on `while (mainPath == null)`, yielding `WaitForSeconds(1f)` and calling `UpdateMainPath()` each time round. The only ways out are the file appearing or the app being killed. Every other failure path in the launcher ends in `Application.Quit()`: no external storage, a WWW error, a non-Android device. A download that never finishes is the one failure that produces a silent, endless wait.

I want an optional limit, set per launcher from the inspector, so a public float field fits the Unity style of this class. I'll call it `downloadTimeout` and default it to `0f`, with zero or less meaning "wait forever". An existing scene that has never set the field then behaves exactly as it does now. When the limit is passed, the launcher logs an error and quits, the same way the WWW failure branch does.

To measure elapsed time I considered `Time.realtimeSinceStartup` deltas. But wall-clock time keeps running while the app is in the background, and the resume handler already treats the return from background as a moment to ask for the download again. A user who switches away for a few minutes would then come back to an app that times out on the next poll. So I count the polls instead. Each pass adds `1f` to a private `waitElapsed`, which matches the one-second `WaitForSeconds`. Coroutines don't advance while the app is paused, so background time is left out naturally. This is approximate, since `WaitForSeconds` returns on the first frame after the interval, but that is fine for a give-up threshold.

The check goes after `UpdateMainPath()`, and only while `mainPath` is still null. If the file shows up on exactly the poll that reaches the limit, the loop exits normally and the level loads, so success wins that tie. After quitting I `yield break`, because `Application.Quit()` doesn't stop the frame loop at once and I don't want further polls or a WWW load to follow. `waitElapsed` is reset just before the loop, after the `waitStarted` guard, so a second call that hits the guard can't disturb a running count.

The resume path needs one more change. `WaitAndRestartDownload` calls `StartDownloadOBB()` again after two frames. The polling coroutine keeps running, and the new one exits at its guard. That restart is a fresh download request, so I reset `waitElapsed` there to give it the full window. Otherwise a download that was nearly out of time before a pause would be cut off moments after the user deliberately came back.

The header comment lists what quits the app, so it has to mention the timeout or it becomes incomplete. The `OnApplicationPause` comment still holds: the original coroutine keeps running and the new one still exits at its guard. Nothing outside the class changes. The scene registration only refers to the component type, and the new field serializes with its default.

Two examples. With `downloadTimeout` left at `0` and the file never arriving, both old and new code poll forever, because the `downloadTimeout > 0f` test never passes. With `downloadTimeout = 30` and the file never arriving, the old code still polls forever. The new code reaches `waitElapsed = 30` on the thirtieth poll, and since 30 >= 30 it logs "OBB download timed out after 30 seconds" and quits. With a fractional `2.5`, the third poll gives 3 >= 2.5 and it quits there. If the file appears on the thirtieth poll with a limit of 30, `mainPath` is non-null, the condition is skipped and the level loads.

A test should pin down several cases. A non-positive timeout never quits. A positive timeout quits after the ceiling of the limit in polls. A file found on the final poll still loads. A resume resets the count, so a download that started near the limit gets a fresh full window.

@@ -2,8 +2,8 @@
  * Holds back the first game scene on Android until the main expansion (OBB) file is in place.
  * Start finds the expansion folder and the main file. If the file is present, scene 1 loads at
  * once. If it is missing, the download starts along with a coroutine that polls every second and
- * then opens the file through WWW before loading. Missing storage, a WWW error or a non-Android
- * device quits the app.
+ * then opens the file through WWW before loading. Missing storage, a WWW error, a download that
+ * outlasts the optional timeout or a non-Android device quits the app.
  */
 using UnityEngine;
 using System.Collections; 
@@ -17,6 +17,11 @@
 	private string mainPath;
 	private bool waitStarted;
 	private bool waitAfterPause;
+	
+	// Seconds to wait for the main OBB file before giving up and quitting.
+	// Zero or less means wait forever. Time spent in the background is not counted.
+	public float downloadTimeout = 0f;
+	private float waitElapsed;
 	
 	// Use this for initialization
 	void Start () {
@@ -77,9 +82,17 @@
 		waitStarted = true;
 		
 		// Wait until OBB file is downloaded...
+		waitElapsed = 0f;
 		while (mainPath == null) {
 			yield return new WaitForSeconds(1f);
+			// Count polls rather than wall-clock time so a paused app doesn't run out the clock.
+			waitElapsed += 1f;
 			UpdateMainPath();
+			if (mainPath == null && downloadTimeout > 0f && waitElapsed >= downloadTimeout) {
+				Debug.LogError("OBB download timed out after " + waitElapsed + " seconds");
+				Application.Quit();
+				yield break;
+			}
 		}
 		Debug.Log("Main OBB file detected!");
 		
@@ -134,6 +147,8 @@
 		yield return null;
 		
 		waitAfterPause = false;
+		// A fresh download request gets the full timeout again.
+		waitElapsed = 0f;
 		StartDownloadOBB();
 	}
 }
